The specification filter model stores a state on every filter item but offers no way to work with those states. Code that wants to know which options are in a given state, or wants to move a set of options to another state, has to walk the groups and their items by hand each time. Let the filter model answer, for any state, whether an item has it and which item ids have it, kept apart per group, and let it apply a state to a set of item ids, saying how many items changed. Existing members must keep working as they do today.

The file describes a two-level tree: a model holds groups, a group holds items, and an item carries an id, a name and a filter state. At present the state is only reachable through the FilterItemState property of a single item, whose getter returns the field and whose setter assigns it. Nothing at the group or model level says anything about states, so each question about them becomes a nested loop in whoever asks.

That need is real in the program. The catalog controller has a method that takes this model together with a list of option ids and loops over SpecificationFilterGroups to adjust states, and the other controller builds groups and items and adds them to the lists. The tree is the one place that knows its own shape, so it is the natural home for questions such as which items are in a state, and for the operation of putting some of them into another one.

I start at the bottom. The item gets IsInState, which compares its state with the one passed in. It is tiny, but the group needs the same comparison in three places, and it reads better than repeating a property comparison inside lambdas. The state type is probably a plain enumeration, so an ordinary equality operator is right. I take the state as a parameter everywhere and name no particular state, because this file has no reason to decide which states count as selected or disabled.

The group then gets three operations: GetItemIds for the ids in a state, HasItemsInState for a yes or no, and SetItemState for applying a state to chosen ids. The ids come back in list order, as a fresh list, so a caller can append to or trim the result without disturbing FilterItems. Because the present setter for FilterItems simply assigns whatever it receives, I read through the property on each call and keep no index on the side; an index would go stale as soon as somebody adds to the exposed list.

On the model the interesting choice is the shape of the answer. A flat list of ids would be simpler, but it loses which group each id belongs to, and that matters for a filter: options of one attribute probably widen a search while options of different attributes narrow it. So GetItemIdsByGroup returns a lookup from group id to item ids. I prefer a lookup to a dictionary for two reasons. Asking it for a group with no match yields an empty sequence where a dictionary would throw, and two groups that happen to carry the same id are merged where a plain dictionary would reject the second key.

A concrete case: a group with Id 3 holds items 7 and 8, a group with Id 5 holds item 12, and items 8 and 12 are in state s while item 7 is in another state. With the present members a caller has to visit both groups, test three items and assemble the result itself. With the new members, GetItemIdsByGroup(s) gives 8 under key 3 and 12 under key 5, HasItemsInState(s) is true, and the lookup has a count of 2. A group whose items are all in other states does not appear as a key at all.

For writing, take the same model and call SetItemState with the ids 8, 12 and 99 and a state t that neither item has yet. Items 8 and 12 move to t, 99 matches nothing and is ignored, item 7 is untouched, and the result is 2. A second identical call returns 0, because items already in the target state are not counted. That makes the number useful as an answer to whether anything actually changed, which a plain count of matches would not be.

I ignore unknown ids on purpose. The ids handed in probably come from a product query or from a request, and it is normal for some of them not to be part of this category's filter. Throwing would force every caller to intersect the two sets first, which is the very walking I want to remove. A caller that does care can compare the returned number with what it expects, as long as it remembers that items already in the state do not count.

The ids parameter is a general sequence, so it may be lazy and may be expensive or impossible to run through twice. The model therefore copies it into a hash set once, before it touches any group, and hands that set down. Each group makes its own set as well, since it can be called directly; that second copy is cheap next to the clarity of having both levels accept the same kind of argument. A null sequence fails while the set is built, before any item has been altered, so there is no half-applied state.

Shared lists deserve a thought, because FilterItems can be assigned freely and two groups can end up with the same list. SetItemState copes: the first group changes the items, the second finds them already in the target state and adds nothing, so the total reflects items and not visits. GetItemIdsByGroup reports such items under both group ids, which is correct, since both groups do contain them.

I make all of this methods and add no properties. The model and its groups are probably passed to views and may be bound or serialised, and a computed property would then start to appear in that output. Methods leave the set of properties exactly as it is, so the mapping that reads Priority and SpecificationFilterGroups, and the object initialisers that set CategoryId, Id and Name, compile and behave as before. No setter changes either.

One effect of defaults is worth knowing. Items are created by the controller with only Id and Name, so their state is whatever the type defaults to. Asking for that default state therefore returns freshly built items, and I think that is the honest answer: the model has no notion of a state that was never set, and inventing one would change what the existing property means.

Some comments need care too. The note on SpecificationFilterGroups says that after a null assignment later Add calls throw; the new methods also throw in that situation, so the comment has to say so. I do not soften this into treating null as empty, because that would hide the mistake the comment already warns about. The header and the class comment on the model gain a short mention of reading and setting states, and the queries need the System.Linq import, which belongs to the standard library.

Tests should pin down the observable rules: ids come back in list order and under the right group key, a group without a match is absent and yields an empty sequence, two groups with one id are merged, and an empty model gives an empty lookup and false. For writing, they should check that only the named items move, that an unknown id is ignored, that repeating a call returns 0, and that a sequence which can be enumerated only once still reaches items in the second group. A last check that changing the list returned by GetItemIds leaves FilterItems alone rounds it off.

@@ -3,10 +3,13 @@
  * each group holds items. A group has an id, a name, an IsMain flag and its items. An item has an
  * id, a name and a filter state. The model adds the category id, a priority and the plugin
  * settings. Both constructors that own lists create empty ones, so a new model can take groups,
- * and a new group can take items, without a null check.
+ * and a new group can take items, without a null check. Filter states can be read and set for a
+ * whole group or a whole model at once; these methods take the state as an argument and give no
+ * state a special meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObneRia.Nop.AjaxFilters.Common;
 using ObneRia.Nop.AjaxFilters.Domain;
 
@@ -83,6 +86,47 @@
                 this.filterItems = value; 
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one item of this group is in the given state.
+        /// </summary>
+        public Boolean HasItemsInState(FilterItemState state)
+        {
+            return this.FilterItems.Any(item => item.IsInState(state));
+        }
+
+        /// <summary>
+        /// Returns the ids of the items in the given state, in list order. The result is a new
+        /// list, so changing it leaves the group as it is.
+        /// </summary>
+        public IList<Int32> GetItemIds(FilterItemState state)
+        {
+            return this.FilterItems
+                .Where(item => item.IsInState(state))
+                .Select(item => item.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the items with the given ids into the given state. Ids that match no item are
+        /// ignored. Returns how many items changed, so items already in the state do not count.
+        /// </summary>
+        public Int32 SetItemState(IEnumerable<Int32> itemIds, FilterItemState state)
+        {
+            var ids = new HashSet<Int32>(itemIds);
+            var changedCount = 0;
+
+            foreach (var item in this.FilterItems)
+            {
+                if (ids.Contains(item.Id) && !item.IsInState(state))
+                {
+                    item.FilterItemState = state;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
     }
 
     public class SpecificationFilterItem
@@ -136,11 +180,21 @@
                 this.filterItemState = value; 
             }
         }
+
+        /// <summary>
+        /// Tells whether the item is in the given state. An item whose state was never set is in
+        /// the type's default state.
+        /// </summary>
+        public Boolean IsInState(FilterItemState state)
+        {
+            return this.filterItemState == state;
+        }
     }
 
     /// <summary>
     /// The model's groups start empty. For example, with one group of Id 3 holding two items, the
-    /// second item is reached as SpecificationFilterGroups[0].FilterItems[1].
+    /// second item is reached as SpecificationFilterGroups[0].FilterItems[1]. If only that item
+    /// is in a certain state, GetItemIdsByGroup for the state holds its id under the key 3.
     /// </summary>
     public class SpecificationFilterModelnorveRia
     {
@@ -182,7 +236,8 @@
 
         /// <summary>
         /// Assigning through the setter replaces the list from the constructor. If null is
-        /// assigned, later Add calls throw instead of adding a group.
+        /// assigned, later Add calls throw instead of adding a group, and the methods that read or
+        /// set item states throw as well.
         /// </summary>
         public IList<SpecificationFilterGroup> SpecificationFilterGroups
         {
@@ -208,6 +263,47 @@
             {
                 this.nopAjaxFiltersSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one item in any group is in the given state.
+        /// </summary>
+        public Boolean HasItemsInState(FilterItemState state)
+        {
+            return this.SpecificationFilterGroups.Any(group => group.HasItemsInState(state));
+        }
+
+        /// <summary>
+        /// Returns the ids of the items in the given state, keyed by the id of their group. A
+        /// group without such an item has no key, and looking it up gives an empty sequence.
+        /// Groups that carry the same id are merged under one key.
+        /// </summary>
+        public ILookup<Int32, Int32> GetItemIdsByGroup(FilterItemState state)
+        {
+            return this.SpecificationFilterGroups
+                .SelectMany(
+                    group => group.GetItemIds(state),
+                    (group, itemId) => new { GroupId = group.Id, ItemId = itemId })
+                .ToLookup(pair => pair.GroupId, pair => pair.ItemId);
+        }
+
+        /// <summary>
+        /// Puts the items with the given ids into the given state, whichever group they are in.
+        /// Ids that match no item are ignored. Returns how many items changed in all groups
+        /// together.
+        /// </summary>
+        public Int32 SetItemState(IEnumerable<Int32> itemIds, FilterItemState state)
+        {
+            // Read the ids once, because the sequence may not allow a second pass per group.
+            var ids = new HashSet<Int32>(itemIds);
+            var changedCount = 0;
+
+            foreach (var group in this.SpecificationFilterGroups)
+            {
+                changedCount += group.SetItemState(ids, state);
+            }
+
+            return changedCount;
         }
     }
 }
